The group dialog only judges the group name when OK is pressed, through a message box. A name made only of spaces is accepted, a name that differs from an existing group only in letter case, character width or surrounding spaces goes through silently, and a refused duplicate leaves the user guessing what is free.

While the dialog is open, mark name problems at the name field with an explanation. Refuse blank names, flag near-identical ones but still allow them, propose a free name for duplicates, and return to the name field after a refusal. Accepted names must reach callers exactly as typed.

The name is checked in one place today, OnFormClosing, and only when DialogResult is OK. It tests string.IsNullOrEmpty on GroupName, then UsedNames.Contains, and each failure shows a fixed warning and sets e.Cancel. Nothing is said before that moment: the name box has no ValueChanged handler, although the two print drop-downs beside it do. The user types a name, presses OK, reads a box, dismisses it and starts again.

The two tests are also narrow. IsNullOrEmpty lets a single space through, and equally the full-width space that a Japanese input method produces easily. Contains is exact, so with "Plan" in UsedNames the name "plan " is accepted without a word. Both are legitimate strings, but in a list of groups the first looks like nothing and the second is easily taken for its neighbour.

I want to treat these cases differently. A blank name has no use, so it joins the empty name and is refused with the same text. A lookalike is another matter: somebody may really want "A" and "a" as separate groups, and such names are accepted today. Refusing them would take away something that works, so they get a notice at the field and OK still closes the dialog.

For showing the state I choose ErrorProvider from Windows Forms. The alternative is a label under the name box, but the controls take their layout from resources, and a new row would mean moving other controls and enlarging the form. An icon with a tooltip needs no space of its own. I place it inside the right end of the box with a padding of minus 18, because I do not know how much room there is between the box and the form edge. The cost is that it can cover the tail of a very long name.

Two providers are needed, since the icon belongs to the provider and not to the message. One keeps the standard error icon for names that will be refused; the other uses the system information icon for lookalikes. Whenever a result is displayed both are set, one of them to an empty string, so a stale icon cannot survive a change from one kind to the other. Neither blinks, because a blinking icon during typing would be irritating. They are created with the components container, which is otherwise null, so the form's component cleanup has something to release.

I considered disabling the OK button while the name is bad, and decided against it. I do not know whether the name box raises ValueChanged on each key or only when the entry is committed. If it is the latter, a user who has just typed a good name would face a disabled button that cannot take the focus, and the entry would never be committed by clicking it. Leaving OK enabled and keeping the check in OnFormClosing is right in both cases; the marker is merely less prompt in the second.

Timing at opening needs care. Callers assign UsedNames and often GroupName before the dialog is shown, and the assignment probably raises ValueChanged too. A check at that point could run against a list that has not been set. So the handler does nothing until OnShown has switched the checking on, and OnShown does one check itself after UpdatePrintControls. That first check stays silent for an empty name: a fresh dialog should not greet the user with an error about something they have had no chance to enter. A duplicate or lookalike handed in by the caller is marked at once.

A refused duplicate should come with a way out. The proposal is the trimmed name followed by a number in parentheses, starting at 2. If the name already ends in such a number, counting goes on from there, so "A (2)" leads to "A (3)" and not to "A (2) (2)". A candidate is skipped when it resembles any used name, not only when it equals one, otherwise the dialog could recommend a name that it then flags itself. UsedNames is finite and every candidate has a different number, so the search ends.

Take UsedNames holding "1F平面" and "1F平面 (2)", with "1F平面" entered. At present OK gives "このグループ名は既に使用されています。" and nothing more. With the new code that sentence is followed by a second line offering 「1F平面 (3)」, since number 2 is taken, and the same text is on the icon before OK is pressed. Now take a name of one full-width space: at present IsNullOrEmpty is false and, unless the list contains that very string, the dialog closes. Afterwards it is refused with "グループ名を入力してください。".

For the comparison I use CompareInfo with IgnoreCase and IgnoreWidth after trimming both sides. Width matters here because full-width and half-width letters mix freely in Japanese names. I leave kana type out: hiragana and katakana are visibly different, and a notice about them would be noise. The invariant culture keeps the result independent of the regional settings of the machine. Null or blank entries in the list are skipped, which also avoids trimming a null.

The name itself is never altered. Trimming applies only inside the comparison and the proposal, so a caller that copies GroupName into a grid cell or renames a group with it receives what was typed, as it does now. Silently trimming would be tempting, but when an existing group is edited it could rename that group without the user having touched the name. UsedNames stays a public field, and null still means that no duplicate check takes place, which also rules out the lookalike notice.

The rules go into a small nested class that takes a name and a list and returns a state with its message. Both the marker and the closing check use that result, so the two cannot disagree about what is allowed or how it is worded. It also keeps the rules apart from the form, and nesting it avoids occupying a general name in the namespace. After a refusal OnFormClosing puts the marker up, shows the warning, cancels the close and moves the focus to the name box.

Tests can address the rules directly, without a window. I would pin down that null, an empty string, a space and a full-width space are all refused; that a null list accepts any other name; that an exact match is refused while "plan " against "Plan" is only a notice; and that an ordinary new name gives an empty message. For proposals, the cases are a gap-free sequence, a name that already carries a number, and a candidate blocked only by a lookalike.

What remains for a manual look is the appearance: whether the icon sits well in the name box at higher display scaling, and how promptly it follows typing. Neither affects which names get through, since that is decided when the dialog closes. The print settings are not involved, and the order in which OnShown handles them stays as it is, with the name check coming after them.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using ValleLia.Math;
@@ -17,7 +19,8 @@
 namespace ValleLia.Commands.Drawing
 {
 	/// <summary>
-	/// LayoutTabSettingGroupAddDialog の概要の説明です。
+	/// グループの追加・編集を行うダイアログです。
+	/// グループ名の問題は、表示中に名前欄のアイコンで知らせます。
 	/// </summary>
 	public class LayoutTabSettingGroupAddDialog : System.Windows.Forms.Form
 	{
@@ -32,6 +35,15 @@
         private System.ComponentModel.Container components = null;
         private ValueList booleanDoCancelValueList;
         private SettingsProvider printSetting;
+        /// <summary> 使用できない名前を知らせるアイコン。 </summary>
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+        /// <summary> 使用できるが紛らわしい名前を知らせるアイコン。 </summary>
+        private System.Windows.Forms.ErrorProvider nameNoticeProvider;
+        /// <summary> 名前の変更時に確認を行うかどうか。ダイアログ表示後に true となる。 </summary>
+        private bool isNameCheckActive = false;
+		/// <summary>
+		/// 使用済みのグループ名。null の場合は重複を確認しません。
+		/// </summary>
 		public List<string> UsedNames;
 
 		public LayoutTabSettingGroupAddDialog()
@@ -86,6 +98,11 @@
             this.viewportNamePrintValueBox = new ValleLia.Forms.Controls.ValueBox();
             this.framePrintButton = new ValleLia.Forms.Controls.FlatButton();
             this.viewportNamePrintButton = new ValleLia.Forms.Controls.FlatButton();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.nameNoticeProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nameNoticeProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // okButton
@@ -105,7 +122,10 @@
             // groupNameValueBox
             // 
             resources.ApplyResources(this.groupNameValueBox, "groupNameValueBox");
+            this.nameErrorProvider.SetIconPadding(this.groupNameValueBox, -18);
+            this.nameNoticeProvider.SetIconPadding(this.groupNameValueBox, -18);
             this.groupNameValueBox.Name = "groupNameValueBox";
+            this.groupNameValueBox.ValueChanged += new System.EventHandler(this.GroupNameValueBox_ValueChanged);
             // 
             // framePrintValueBox
             // 
@@ -136,6 +156,17 @@
             this.viewportNamePrintButton.Name = "viewportNamePrintButton";
             this.viewportNamePrintButton.TextHorizontalAlignment = ValleLia.Forms.Controls.FlatButton.TextAlignment.Center;
             this.viewportNamePrintButton.ButtonClick += new System.EventHandler(this.ViewportNamePrintButton_ButtonClick);
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            // 
+            // nameNoticeProvider
+            // 
+            this.nameNoticeProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameNoticeProvider.ContainerControl = this;
+            this.nameNoticeProvider.Icon = System.Drawing.SystemIcons.Information;
             // 
             // LayoutTabSettingGroupAddDialog
             // 
@@ -155,6 +186,8 @@
             this.Name = "LayoutTabSettingGroupAddDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nameNoticeProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -321,24 +354,28 @@
 			// Runs after the dialog is shown, so anything the caller put into PrintSetting
 			// beforehand is reflected in the drop-downs.
 			UpdatePrintControls();
+			// From here on every name change is checked. Changes made by the caller before this
+			// point are covered by the single check below, when UsedNames is also in place.
+			isNameCheckActive = true;
+			GroupNameCheck check = GroupNameCheck.Run(this.GroupName, this.UsedNames);
+			// A name that has not been entered yet is not marked as a mistake on opening.
+			if(check.State != GroupNameState.Empty) {
+				ShowNameCheck(check);
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing (e);
-			// Checks run only for OK: an empty name first, then a duplicate. Setting e.Cancel
-			// keeps the dialog open so the user can correct the name.
+			// The name is checked only for OK. Setting e.Cancel keeps the dialog open so the user
+			// can correct the name. A name that merely resembles another one is let through.
 			if(this.DialogResult == DialogResult.OK) {
-				if(string.IsNullOrEmpty(this.GroupName)) {
-					Application.MessageBox.ShowWarning("グループ名を入力してください。");
+				GroupNameCheck check = GroupNameCheck.Run(this.GroupName, this.UsedNames);
+				if(check.IsRejected) {
+					ShowNameCheck(check);
+					Application.MessageBox.ShowWarning(check.Message);
 					e.Cancel = true;
-					return;
-				}
-				// A null UsedNames skips the duplicate check. Contains compares with exact,
-				// case-sensitive string equality.
-				if(this.UsedNames != null && this.UsedNames.Contains(this.GroupName)) {
-					Application.MessageBox.ShowWarning("このグループ名は既に使用されています。");
-					e.Cancel = true;
+					this.groupNameValueBox.Focus();
 					return;
 				}
 			}
@@ -381,6 +418,33 @@
 			}
 		}
 
+		/// <summary>
+		/// グループ名の確認結果を名前欄のアイコンに反映します。
+		/// </summary>
+		private void ShowNameCheck(GroupNameCheck check)
+		{
+			// Both providers are always set, so an icon of the other kind never stays behind.
+			// An empty string removes the icon.
+			string errorText = "";
+			string noticeText = "";
+			if(check.IsRejected) {
+				errorText = check.Message;
+			}
+			else {
+				noticeText = check.Message;
+			}
+			this.nameErrorProvider.SetError(this.groupNameValueBox, errorText);
+			this.nameNoticeProvider.SetError(this.groupNameValueBox, noticeText);
+		}
+
+		private void GroupNameValueBox_ValueChanged(object sender, EventArgs e)
+		{
+			// The OK button stays enabled whatever the result is; OnFormClosing has the last word.
+			if(isNameCheckActive) {
+				ShowNameCheck(GroupNameCheck.Run(this.GroupName, this.UsedNames));
+			}
+		}
+
 		private void FramePrintValueBox_ValueChanged(object sender, EventArgs e)
 		{
 			EnableDetailButton(this.framePrintValueBox, this.framePrintButton);
@@ -389,6 +453,140 @@
         private void ViewportNamePrintValueBox_ValueChanged(object sender, EventArgs e)
 		{
             EnableDetailButton(this.viewportNamePrintValueBox, this.viewportNamePrintButton);
+		}
+
+		/// <summary>
+		/// グループ名の状態
+		/// </summary>
+		internal enum GroupNameState
+		{
+			/// <summary> 使用できる </summary>
+			Usable,
+			/// <summary> 未入力、または空白のみ </summary>
+			Empty,
+			/// <summary> 既に使用されている </summary>
+			Used,
+			/// <summary> 使用できるが、既存の名前と紛らわしい </summary>
+			Similar
+		}
+
+		/// <summary>
+		/// グループ名の確認結果
+		/// </summary>
+		internal sealed class GroupNameCheck
+		{
+			/// <summary> 紛らわしい名前の判定で無視する違い。 </summary>
+			private const CompareOptions SimilarOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			/// <summary> 名前の末尾に付いた " (2)" 形式の番号。 </summary>
+			private static readonly Regex numberSuffix = new Regex(@"^(.+) \(([0-9]{1,8})\)$");
+
+			private readonly GroupNameState state;
+			private readonly string message;
+
+			private GroupNameCheck(GroupNameState state, string message)
+			{
+				this.state = state;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// 名前の状態
+			/// </summary>
+			public GroupNameState State
+			{
+				get
+				{
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// 利用者への説明。問題がない場合は空文字列。
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return message;
+				}
+			}
+
+			/// <summary>
+			/// この名前では確定できない場合に true
+			/// </summary>
+			public bool IsRejected
+			{
+				get
+				{
+					return state == GroupNameState.Empty || state == GroupNameState.Used;
+				}
+			}
+
+			/// <summary>
+			/// グループ名を確認します。
+			/// </summary>
+			/// <param name="name">確認する名前</param>
+			/// <param name="usedNames">使用済みの名前。null の場合は重複を確認しない。</param>
+			public static GroupNameCheck Run(string name, List<string> usedNames)
+			{
+				if(string.IsNullOrWhiteSpace(name)) {
+					return new GroupNameCheck(GroupNameState.Empty, "グループ名を入力してください。");
+				}
+				if(usedNames == null) {
+					return new GroupNameCheck(GroupNameState.Usable, "");
+				}
+				// Only an exact, case-sensitive match is a duplicate.
+				if(usedNames.Contains(name)) {
+					return new GroupNameCheck(GroupNameState.Used,
+						"このグループ名は既に使用されています。" + System.Environment.NewLine
+						+ "「" + GetFreeName(name, usedNames) + "」は使用できます。");
+				}
+				string similarName = FindSimilarName(name, usedNames);
+				if(similarName != null) {
+					return new GroupNameCheck(GroupNameState.Similar,
+						"よく似た名前のグループ「" + similarName + "」が既にあります。");
+				}
+				return new GroupNameCheck(GroupNameState.Usable, "");
+			}
+
+			/// <summary>
+			/// 大文字小文字・全角半角・前後の空白だけが異なる名前を探します。なければ null を返します。
+			/// </summary>
+			private static string FindSimilarName(string name, List<string> usedNames)
+			{
+				CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+				string trimmedName = name.Trim();
+				foreach(string usedName in usedNames) {
+					if(string.IsNullOrWhiteSpace(usedName)) {
+						continue;
+					}
+					if(compareInfo.Compare(trimmedName, usedName.Trim(), SimilarOptions) == 0) {
+						return usedName;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 番号を付けて、使用済みの名前と紛らわしくない名前を作ります。
+			/// </summary>
+			private static string GetFreeName(string name, List<string> usedNames)
+			{
+				string baseName = name.Trim();
+				int number = 2;
+				// "A (2)" continues with "A (3)" instead of becoming "A (2) (2)".
+				Match match = numberSuffix.Match(baseName);
+				if(match.Success) {
+					baseName = match.Groups[1].Value;
+					number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+				}
+				string freeName = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				while(FindSimilarName(freeName, usedNames) != null) {
+					number++;
+					freeName = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				}
+				return freeName;
+			}
 		}
     }
 }
